The verify page tests the IO connections only when the user arrives on it. Someone who sees a problem there, corrects a cable or a setting and wants to check again has to move to another wizard page and come back, and nothing on the page suggests that this works.

Give the verify page a visible way to repeat the tests on the spot. It should run the same sequence as arriving on the page does, and it must not be usable while a run is in progress. The automatic run on each visit should stay as it is.

The tests hang on a single trigger today. DoPageChanged calls the base method, compares page with verifyTabPage, and on a match calls StartVerify, TestIOConnections and FinishVerify in that order. The comment there says it outright: the tests run only when the page is shown, and again each time the user comes back. So repeating them is already an accepted thing to do, but the only way to ask for it is to navigate.

That is awkward because of what this page is for. A connection test is exactly the kind of check that people repeat after touching the hardware or its settings. Leaving a page and returning to it is a side effect that happens to restart the test, and a user standing on the page has no reason to guess it. What is missing is a direct request, made from the page where the result appears.

I want a plain button on verifyTabPage, captioned "Test Again". A keyboard shortcut or a context menu would avoid any question of layout, but both would be as hard to discover as the present detour. Running the tests on a timer would be worse, since it would exercise the instrument when nobody asked for it. A button says what it does and leaves the timing to the user.

The button should not get its own version of the sequence. StartVerify and FinishVerify belong around the test, and a second copy of the three calls could drift away from the first. I therefore move them into one private method, RunVerification, and let both DoPageChanged and the click handler call it. Calling DoPageChanged(verifyTabPage) from the handler would be shorter, but it would also run base.DoPageChanged and tell the base class about a page change that did not happen.

Take a user who opens the verify page, finds a loose cable and fixes it. Under the present lines the first visit gives one run. Going to another page calls DoPageChanged with a page that is not verifyTabPage, so nothing runs, and coming back gives the second run: two page changes for one repeat. Under the new lines the first visit still gives one run, and one click gives the second with no page change at all. If the user navigates away and back anyway, that still produces a run, because the condition in DoPageChanged is the same.

Repeating the test on the same objects is not a new demand. Returning to the page already calls the three methods again on the same wizard and the same testIOConnections control, so whatever they do to reset their display between runs probably serves the button equally well. I would still check on screen that old results are cleared at the start of a repeat, as they are no longer hidden behind a page switch.

A button brings a risk that navigation mostly did not: pressing it during a run. If the test control processes window messages to refresh its progress, a click could start a second run inside the first. RunVerification therefore disables the button before StartVerify and enables it when the run is over. This applies to the automatic run as well, since both go through the same method. If the test blocks the window instead, a click made meanwhile may be delivered afterwards and cause one more complete run. That is a repeat after the first run, not a nested one, so I accept it.

Enabling the button again belongs in a finally block. Suppose TestIOConnections throws. Today the exception leaves DoPageChanged and FinishVerify is not reached. Under the new lines the exception still travels out and FinishVerify is still skipped, because I add no catch and keep that call inside the try. The only addition is that the button becomes usable again. Without the finally, a failed run would leave it grey, just when the user most wants to try again.

Disabling a control that has the focus makes Windows Forms move the focus elsewhere, probably to another of the wizard's buttons. A keyboard user who pressed the button with the space bar would then find the next key press going somewhere unexpected. The click handler puts the focus back once the run is over. The automatic run does not touch the focus, so arriving on the page does not pull it to the new button.

Placement needs some care. The test control is 436 wide and 190 high, and I do not want to shrink it, as its rows might be clipped. I place the button at the top right of the page, at x 344 and y 0, 100 wide and 20 high, so it ends at y 20, where the test control probably begins. Giving it child index 0 after footerLabel keeps it in front of its siblings, so it stays clickable. Its tab index is 157, right after the 156 of the test control. Whether the base page shows a heading that reaches this far right has to be checked on screen.

Nothing changes for the code that creates the wizard. The callers construct it with themselves and SkipDramTests, and the constructor keeps its signature. A repeat uses the same testIOConnections control and sets neither SkipDramVerification nor HwSystem, so it runs with the choice made at construction. The comment in DoPageChanged has to change, because "only when the verify page is shown" stops being true, and the remark about the unused test result moves along with the call.

A test should pin down that showing verifyTabPage gives exactly one run, that another page gives none, and that a click gives one more with the three calls in order. It should also check that the button is disabled while TestIOConnections runs, and enabled afterwards both on a normal return and when the call throws, with the exception still reaching the caller. Position and overlap are better judged by eye on the real page.

@@ -8,6 +8,7 @@
 	class N5101A_Visa_HwSystem_VerifyWizard : Agilent.BasebandStudio.HwSystem.Base_VerifyWizard
 	{
 		private N5101A_Visa_HwSystem_TestIOConnections testIOConnections;
+		private System.Windows.Forms.Button verifyAgainButton;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -48,16 +49,19 @@
 		private void InitializeComponent()
 		{
             this.testIOConnections = new N5101A_Visa_HwSystem_TestIOConnections();
+            this.verifyAgainButton = new System.Windows.Forms.Button();
             this.verifyTabPage.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
             //
             // verifyTabPage
             // 
+            this.verifyTabPage.Controls.Add(this.verifyAgainButton);
             this.verifyTabPage.Controls.Add(this.testIOConnections);
             this.verifyTabPage.Name = "verifyTabPage";
             this.verifyTabPage.Controls.SetChildIndex(this.testIOConnections, 0);
             this.verifyTabPage.Controls.SetChildIndex(this.footerLabel, 0);
+            this.verifyTabPage.Controls.SetChildIndex(this.verifyAgainButton, 0);
             this.footerLabel.Name = "footerLabel";
 
             this.tabControl.Name = "tabControl";
@@ -71,6 +75,15 @@
             this.testIOConnections.SkipDramVerification = false;
             this.testIOConnections.TabIndex = 156;
             // 
+            // verifyAgainButton
+            // 
+            this.verifyAgainButton.Location = new System.Drawing.Point(344, 0);
+            this.verifyAgainButton.Name = "verifyAgainButton";
+            this.verifyAgainButton.Size = new System.Drawing.Size(100, 20);
+            this.verifyAgainButton.TabIndex = 157;
+            this.verifyAgainButton.Text = "Test Again";
+            this.verifyAgainButton.Click += new System.EventHandler(this.verifyAgainButton_Click);
+            // 
             // N5101A_Visa_HwSystem_VerifyWizard1
             // 
             this.Name = "N5101A_Visa_HwSystem_VerifyWizard1";
@@ -81,6 +94,44 @@
 		#endregion
 
 		/// <summary>
+		/// Runs the IO connection tests once, bracketed by StartVerify and FinishVerify.
+		/// </summary>
+		/// <remarks>
+		/// verifyAgainButton is disabled during the run, so that it cannot start a second run
+		/// inside the first.
+		/// </remarks>
+		private void RunVerification()
+		{
+			this.verifyAgainButton.Enabled = false;
+
+			try
+			{
+				this.StartVerify();
+
+				// The result of TestIOConnections is not used here.
+				testIOConnections.TestIOConnections();
+
+				this.FinishVerify();
+			}
+			finally
+			{
+				// Also after a failed run, which is when the user is most likely to try again.
+				this.verifyAgainButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the tests without leaving the verify page.
+		/// </summary>
+		private void verifyAgainButton_Click(object sender, System.EventArgs e)
+		{
+			this.RunVerification();
+
+			// Disabling the button moved the focus away from it, so put it back.
+			this.verifyAgainButton.Focus();
+		}
+
+		/// <summary>
 		/// Called by <see cref="Agilent.BasebandStudio.HwSystem.Base_VerifyWizard.DoPageChanged"/> when user
 		/// moves between pages in the verify panel.
 		/// </summary>
@@ -89,17 +140,11 @@
 		{
 			base.DoPageChanged (page);
 
-			// Tests run only when the verify page is shown, and run again each time the user comes
-			// back to it.
+			// Tests run when the verify page is shown, and run again each time the user comes
+			// back to it. On the page itself, verifyAgainButton repeats them.
 			if (page == this.verifyTabPage)
 			{
-				// StartVerify and FinishVerify bracket the test, and the result of
-				// TestIOConnections is not used here.
-				this.StartVerify();
-
-				testIOConnections.TestIOConnections();
-
-				this.FinishVerify();
+				this.RunVerification();
 			}
 		}
 	}
